When the shear view comes out wrong, nothing tells us why. Components without a matching section model are dropped silently. A face without points still enters the width measurement, and an empty set of faces is reported as a success.

Please make the shear face and shear width steps leave diagnostic trace output. Suspicious situations should show up as warnings by default. Ordinary skips and the normal measured values should only appear when someone raises the trace level. Faces, points and return values must stay exactly as they are, because the service point checks depend on them.

The method that collects faces from a cross section and a reinforced section model walks over the components and keeps only those that have a model. The check uses ReferenceEquals, and a failed check goes straight to continue. A component can therefore vanish from the result and leave no trace of it, and the caller only receives a shorter list.

The reference comparison hides two different situations. In the first, the reinforced section model simply has no entry for the component, which may be perfectly legitimate. In the second, there is an entry for an equal component, but it is a different object, for example because the section has been copied somewhere. The second case is almost certainly a mistake on the calling side, and it is the one I would want to hear about. I therefore ask object.Equals after the reference check has failed, and use the answer only to choose the severity and the text.

If the component type does not override Equals, object.Equals gives the same answer as the reference check for these objects. The event then falls back to the informational text. That is acceptable, because the message only claims an equal component when one has really been found. The decision to skip stays with ReferenceEquals alone. Relaxing that comparison would be a change of results and not a diagnostic.

Take a section with two components where the model holds the first one by reference and an equal copy of the second. Today the list has one face and nothing else is said. With the new lines the list still has one face, but a warning names component 2 and says that the model holds an equal but distinct object. If the model has no entry at all for component 2, the same position is written as Information, which stays silent at the default level.

An empty result deserves its own message. When every component is skipped, the method returns an empty list that looks like any other return value. I count the components in the loop, and before returning I write a warning if no face has been kept. Otherwise I write a verbose line with the number of faces and the number of components. With three components and no match, the warning says that none of the 3 components gives a face.

The width measurement has a quieter trap. For each face it orders the points by rotated x and takes FirstOrDefault and LastOrDefault. The points are WPF Point values, so an empty face does not fail but yields (0,0) for both ends. If a proper face runs from x = 100 to x = 300 at alpha = 0 and an empty face sits beside it, the left bound becomes 0 instead of 100. The right point is then at 360 after the factor 1.2, while the left one is at 0 instead of 120. I keep this outcome, but an empty face now produces a warning with its position in the list.

At the end of the measurement, true is returned whether or not the loop has seen any face. A face counter lets me tell these cases apart just before that return. With a count of zero, the warning says that the points stay at (0,0) although the call succeeds. When faces exist but the maximum is not greater than the minimum, the width is degenerate, and I warn with both bounds and the angle. The remaining return false also gets a warning, so a missing face list can be told from an empty one.

I write the degenerate check as !(xMax > xMin) and not as xMax <= xMin. A comparison with NaN is always false, so the negated form also catches a NaN bound, which the other form would let through. For a normal section from -100 to 50 at alpha = 0, the comparison holds and the code goes to the verbose branch. That line reports the bounds -100 and 50 together with the points at x = -120 and x = 60. The present lines compute the same two points but give no way to look at them without a debugger.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has levels and event ids. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. A message box or an exception would be wrong here, because the single check view models call PresentResultShearBase on this class and expect a drawing, not an interruption. TraceEvent depends on the TRACE symbol, which Visual Studio projects normally define for both debug and release, though that still has to be checked for this project.

The source starts at SourceLevels.Warning. Redrawing probably happens often, so ordinary skips and measured values should not fill the output window. The levels make that split: Information for a component that has no entry, Verbose for counts and bounds, and Warning for everything that makes the picture doubtful. The event ids are private constants, one per step, so a listener can filter on a step while the level tells how serious the event is.

The messages can only use what is safely known at that point. I identify components and faces by their one-based position and not by a name, since I do not want to rely on a property the code here does not already use. The numbers go in as format arguments, so the listener formats them only when it writes the event. That also gives decimal points in invariant culture, whatever language the user interface runs in.

A test should attach a listener to the source, probably through reflection because the field is private, and look at ids and levels more than at texts. Useful cases are an equal but distinct component, a component with no entry, a section where nothing matches, an empty face beside a proper one, and an empty face list. Each case should also assert that the returned list, the boolean and the two points are the same as before. One more case with a normal section should show that nothing is written at the default level.

@@ -1,6 +1,7 @@
 using GALVENO.StructModel.Libraries.CrossSection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using CI.Geometry2D;
@@ -18,6 +19,19 @@
     public static partial class ShearPresenter
     {
         /// <summary>
+        /// Trace source for the shear faces and the shear width. Only warnings are written by default,
+        /// ordinary skips need the level Information and measured values the level Verbose.
+        /// </summary>
+        private static readonly TraceSource shearFacesTrace =
+            new TraceSource("ShearPresenter.ShearFaces", SourceLevels.Warning);
+
+        // Event ids of shearFacesTrace, one per step. The level tells how serious the event is.
+        private const int evtComponentSkipped = 1;
+        private const int evtFacesCollected = 2;
+        private const int evtFaceWithoutPoints = 3;
+        private const int evtWidthMeasured = 4;
+
+        /// <summary>
         /// Get faces related to <paramref name="crossSection"/> and <paramref name="reinfSectModel"/>
         /// </summary>
         /// <param name="crossSection">The cross section</param>
@@ -27,11 +41,25 @@
         {
             var res = new List<IPolygon2D>();
 
+            var compCount = 0;
+
             foreach (var comp in crossSection.CrossSectionComponents)
             {
+                compCount++;
+
                 // Only components that have a model in reinfSectModel are kept, matched by
                 // reference, so equal but distinct component objects are skipped.
-                if (!reinfSectModel.SectComponentModels.Any(m => ReferenceEquals(m.CrossSectionComponent, comp))) continue;
+                if (!reinfSectModel.SectComponentModels.Any(m => ReferenceEquals(m.CrossSectionComponent, comp)))
+                {
+                    // An equal but distinct object hints at a copied section, a missing entry may be intended.
+                    if (reinfSectModel.SectComponentModels.Any(m => object.Equals(m.CrossSectionComponent, comp)))
+                        shearFacesTrace.TraceEvent(TraceEventType.Warning, evtComponentSkipped,
+                            "Component {0} is skipped: the reinforced section model holds an equal but distinct object.", compCount);
+                    else
+                        shearFacesTrace.TraceEvent(TraceEventType.Information, evtComponentSkipped,
+                            "Component {0} is skipped: it has no entry in the reinforced section model.", compCount);
+                    continue;
+                }
 
                 IPolygon2D face = new Polygon2D();
 
@@ -46,6 +74,13 @@
                 res.Add(face);
             }
            
+            if (res.Count == 0)
+                shearFacesTrace.TraceEvent(TraceEventType.Warning, evtFacesCollected,
+                    "None of the {0} components of the cross section gives a shear face.", compCount);
+            else
+                shearFacesTrace.TraceEvent(TraceEventType.Verbose, evtFacesCollected,
+                    "{0} shear faces collected from {1} components.", res.Count, compCount);
+
             return res;
         }
 
@@ -79,8 +114,18 @@
                 double? xMin=null;
                 double? xMax=null;
 
+                var faceCount = 0;
+
                 foreach (var face in faces)
                 {
+                    faceCount++;
+
+                    // A face without points yields the default point (0,0) below, which pulls
+                    // x = 0 into the bounds.
+                    if (!face.Any())
+                        shearFacesTrace.TraceEvent(TraceEventType.Warning, evtFaceWithoutPoints,
+                            "Shear face {0} has no points, it enters the shear width as the point (0,0).", faceCount);
+
                     // Get the point of the face which has minimum x value - in rotating workspace
                     var ptFaceLeft  =face.OrderBy(x => (x * toRotate).X).FirstOrDefault();
                     // Get the point of the face which has maximum x value - in rotating workspace
@@ -119,8 +164,23 @@
                         ptLeftDown  = toUnRotate.Transform(new Point(xMin.Value*1.2,0));
                         ptRightUp   = toUnRotate.Transform(new Point(xMax.Value*1.2,0));                        
                     }
+                // The negated comparison also catches NaN bounds.
+                if (faceCount == 0)
+                    shearFacesTrace.TraceEvent(TraceEventType.Warning, evtWidthMeasured,
+                        "The cross section has no shear faces, the points of the shear width stay at (0,0).");
+                else if (!(xMax > xMin))
+                    shearFacesTrace.TraceEvent(TraceEventType.Warning, evtWidthMeasured,
+                        "The shear width is degenerate: xMin = {0}, xMax = {1}, alpha = {2} rad.", xMin, xMax, alpha);
+                else
+                    shearFacesTrace.TraceEvent(TraceEventType.Verbose, evtWidthMeasured,
+                        "Shear width of {0} faces: xMin = {1}, xMax = {2}, alpha = {3} rad, points ({4}) and ({5}).",
+                        faceCount, xMin, xMax, alpha, ptLeftDown, ptRightUp);
+
                 return true;
             }
+
+            shearFacesTrace.TraceEvent(TraceEventType.Warning, evtWidthMeasured,
+                "There is no list of shear faces for the cross section, the shear width is not measured.");
 
             return false;
 
